The UKEP CryptoAPI declarations can only produce detached signatures. Nothing is declared for checking one afterwards. That rules out confirming a freshly made signature or checking a signature received with a document. It also rules out learning who signed it, or why a check failed.

Please add what is needed to:
- verify a detached signature against its content,
- count the signers in a signature blob,
- get back the signer's certificate and a readable signer name,
- tell apart the usual failure reasons.

Everything that exists today must keep working unchanged, including the signing path and the current error reading.

Today this class declares everything needed to produce a signature. That covers acquiring a provider context and hashing with CALG_SHA1. It also covers walking containers and the "My" store, building certificate contexts, and calling CryptSignMessage. The signing call is made with fDetachedSignature set to true and a single content buffer. So the program ends up with a PKCS #7 blob that carries no content of its own. There is no declaration for the opposite direction. Whoever holds such a blob and the original bytes cannot ask CryptoAPI whether they still match. They also cannot ask which certificate made the signature. The gap is purely one of missing entry points, constants and layouts, so the fix belongs in this file.

The natural counterpart to a detached CryptSignMessage is CryptVerifyDetachedMessageSignature in crypt32. It takes a verification parameter block and the index of the signer to check. It also takes the detached blob with its length, and the same count, pointer array and length array that CryptSignMessage takes. Last comes an out pointer for the signer's certificate context. I declare it in the same style as CryptSignMessage: IntPtr for the parameter block, the blob and both arrays, plus SetLastError. A caller that already marshals rgpbToBeSigned and rgcbToBeSigned for signing can then reuse exactly that code to verify. I considered taking the parameter block by ref struct instead. That would make the two calls look different for no gain. The existing code already allocates the sign block with Marshal.AllocHGlobal and passes the pointer, so the verify block should be used the same way.

The verify call needs CRYPT_VERIFY_MESSAGE_PARA. Its base layout is cbSize, dwMsgAndCertEncodingType, hCryptProv, pfnGetSignerCertificate and pvGetArg, and I declare it sequentially like the signing struct. I copy the cbSize doc comment from CRYPT_SIGN_MESSAGE_PARA, because the same rule applies: the size must come from Marshal.SizeOf. I keep pfnGetSignerCertificate as an IntPtr rather than a delegate field. That way IntPtr.Zero works directly, and the default behaviour is to search the certificates carried in the message. A caller who wants its own lookup can still declare a callback of the PFN_CRYPT_GET_SIGNER_CERTIFICATE delegate type with the Winapi calling convention. It would pass Marshal.GetFunctionPointerForDelegate of it, and keep the delegate alive for the duration of the call.

The hCryptProv field deserves a comment. With IntPtr.Zero the system picks a default provider. Given PROV_GOST_2001_DH as the provider type here, that default probably cannot handle the signature algorithm of these keys. A context acquired with CRYPT_VERIFYCONTEXT needs no key container, and is the sensible thing to pass, because verification uses only the public key inside the certificate. I extend the existing comment on CRYPT_VERIFYCONTEXT to say so. That is the place someone looking for the right flag will read.

The encoding value is the same one already used for signing: X509_ASN_ENCODING combined with PKCS_7_ASN_ENCODING gives 0x00010001. The comment on PKCS_7_ASN_ENCODING currently mentions only dwMsgEncodingType. I widen it to cover dwMsgAndCertEncodingType in the new struct, so the comment stays true and the two fields are visibly meant to hold the same value.

A detached blob can carry more than one signer, and the verify call checks one index at a time. CryptGetMessageSignerCount decodes the blob and returns the number of signers. It returns -1 when the blob cannot be decoded, so I declare its result as int rather than uint. Otherwise -1 would come back as 4294967295 and look like an enormous signer count. With that, a caller can loop from 0 to count minus one and verify each signer in turn.

When verification succeeds, ppSignerCert receives a certificate context that the caller owns. The header comment already says contexts are released by the matching free call. I also spell out on the new declaration that CertFreeCertificateContext must release this one. To make the context useful without further P/Invoke, I add a sequential CERT_CONTEXT layout with dwCertEncodingType, pbCertEncoded, cbCertEncoded, pCertInfo and hCertStore. Marshal.PtrToStructure on the returned pointer then gives the encoded certificate bytes. For showing the signer to a user, I add CertGetNameStringA with a CERT_NAME_SIMPLE_DISPLAY_TYPE constant of 4. I use the A entry point for the same reason as CertOpenSystemStoreA: default string marshalling is ANSI. The output goes into a StringBuilder, which is why System.Text has to be imported. I document the two-call pattern, matching how CryptGetProvParam and CryptSignMessage are documented here. The first call passes a null StringBuilder and zero length and returns the length in characters, terminating null included. The second call passes a builder of that capacity.

Telling failures apart matters more for verification than for signing. "The signature is forged", "the document was changed" and "you asked for a signer that is not there" call for different messages. So I add three constants with their documented values: NTE_BAD_SIGNATURE at 0x80090006, CRYPT_E_HASH_VALUE at 0x80091007 and CRYPT_E_NO_SIGNER at 0x8009200E. They are uint, like every other constant in the class, so they compare directly with what GetLastError returns.

That brings up GetLastError itself. The class imports it from kernel32 and it is used after CertOpenSystemStoreA. Reading the thread's last error that way can see a value the runtime has since overwritten. The crypt32 and advapi32 imports all set SetLastError, so Marshal.GetLastWin32Error returns the code that was saved right after the call. I do not change or remove GetLastError, since existing code relies on it. I only add a doc comment pointing to the reliable way to get the code before comparing it with the new error constants. No existing call changes behaviour.

I also update the header comment so the file's summary covers the new direction. It now says a detached signature from CryptSignMessage is checked again with CryptVerifyDetachedMessageSignature, which hands back the signer's certificate context. It also names the signer-count and name calls. The sentence about releasing handles and contexts stays at the end, since it now applies to the returned signer context too.

Take a blob produced the way the signing code does it now: detached, one content buffer, one signing certificate. Today there is no verification call to make at all, so it cannot even be written. With the new declarations, CryptGetMessageSignerCount with 0x00010001 and that blob returns 1. Verifying index 0 with the original bytes and a CRYPT_VERIFYCONTEXT provider returns true and fills ppSignerCert. Passing that pointer to CertGetNameStringA with type 4 yields the signer's display name. If a single byte of the content is changed, the same call returns false. The saved error should then be CRYPT_E_HASH_VALUE, 0x80091007, though it may be NTE_BAD_SIGNATURE depending on how the provider reports it. Asking for index 1 on that one-signer blob returns false with CRYPT_E_NO_SIGNER, 0x8009200E.

For a corrupted or truncated blob, CryptGetMessageSignerCount returns -1 rather than a count. A caller that checks for a negative result before looping avoids calling the verify function with garbage. If the caller keeps pfnGetSignerCertificate at IntPtr.Zero but the blob was made without including the signing certificate, the lookup has nothing to search. That shows up as a failure rather than a crash. The signing code puts certificates into the message through cMsgCert and rgpMsgCert, so it probably includes the signer, but that still has to be checked.

A test should pin down a round trip. Sign a small buffer with the existing path, then verify index 0, and expect true plus a non-zero signer context whose CERT_CONTEXT.cbCertEncoded is greater than zero. A second test should flip one content byte and expect false. A third should ask for index 1 and expect CRYPT_E_NO_SIGNER through Marshal.GetLastWin32Error. Marshal.SizeOf of CRYPT_VERIFY_MESSAGE_PARA should be 20 bytes on a 32-bit process and 32 on a 64-bit one, given its field order. Checking that guards against accidental reordering.

@@ -4,13 +4,17 @@
  * PP_ENUMCONTAINERS lists its containers, starting with CRYPT_FIRST and continuing with
  * CRYPT_NEXT. CryptGetUserKey opens a container key, and CryptGetKeyParam with KP_CERTIFICATE
  * reads the certificate stored with that key. The crypt32 calls open certificate stores and
- * contexts and produce signed messages. Handles and contexts obtained here are released by the
+ * contexts and produce signed messages. A detached signature made by CryptSignMessage is checked
+ * again with CryptVerifyDetachedMessageSignature, which also hands back the signer's certificate
+ * context; CryptGetMessageSignerCount says how many signers a blob carries and CertGetNameStringA
+ * gives a readable name for a signer. Handles and contexts obtained here are released by the
  * matching destroy, release, close or free call.
  */
 namespace GARDELIX.CryptoProviders.UKEP
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// CryptoAPI declarations used by UKEP.
@@ -20,6 +24,8 @@
         public const uint PROV_GOST_2001_DH = 75;
         /// <summary>
         /// Acquires a context without opening a key container; pszContainer is then null.
+        /// Such a context is enough for hCryptProv when verifying a signature, since no private
+        /// key is needed for that.
         /// </summary>
         public const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
         /// <summary>
@@ -38,13 +44,46 @@
         public const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
         public const uint X509_ASN_ENCODING = 0x00000001;
         /// <summary>
-        /// Combined, the two encodings give 0x00010001 for dwMsgEncodingType.
+        /// Combined, the two encodings give 0x00010001 for dwMsgEncodingType when signing and for
+        /// dwMsgAndCertEncodingType when verifying.
         /// </summary>
         public const uint PKCS_7_ASN_ENCODING = 0x00010000;
+        /// <summary>
+        /// Name type for CertGetNameStringA: the subject's common name, or the first readable name
+        /// found when there is none.
+        /// </summary>
+        public const uint CERT_NAME_SIMPLE_DISPLAY_TYPE = 4;
+        /// <summary>
+        /// Last error after a failed verification when the signature itself does not check out.
+        /// </summary>
+        public const uint NTE_BAD_SIGNATURE = 0x80090006;
+        /// <summary>
+        /// Last error after a failed verification when the hash value is not correct for the
+        /// content passed in.
+        /// </summary>
+        public const uint CRYPT_E_HASH_VALUE = 0x80091007;
+        /// <summary>
+        /// Last error when the message has no signers, or none at the requested signer index.
+        /// </summary>
+        public const uint CRYPT_E_NO_SIGNER = 0x8009200E;
 
         public enum ALG_ID : uint
         {
             CALG_SHA1 = 0x00008004
+        }
+
+        /// <summary>
+        /// Layout of the context behind a certificate context pointer, such as the signer
+        /// certificate returned by CryptVerifyDetachedMessageSignature.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CERT_CONTEXT
+        {
+            public uint dwCertEncodingType;
+            public IntPtr pbCertEncoded;
+            public uint cbCertEncoded;
+            public IntPtr pCertInfo;
+            public IntPtr hCertStore;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -82,6 +121,31 @@
             public uint dwInnerContentType;
         }
 
+        /// <summary>
+        /// Callback that locates the signer's certificate during verification. Its pointer, from
+        /// Marshal.GetFunctionPointerForDelegate, goes into pfnGetSignerCertificate; when that field
+        /// is IntPtr.Zero the certificates carried in the message are searched instead.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate IntPtr PFN_CRYPT_GET_SIGNER_CERTIFICATE(IntPtr pvGetArg, uint dwCertEncodingType, IntPtr pSignerId, IntPtr hMsgCertStore);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CRYPT_VERIFY_MESSAGE_PARA
+        {
+            /// <summary>
+            /// Must hold the size of this structure in bytes, as given by Marshal.SizeOf.
+            /// </summary>
+            public uint cbSize;
+            public uint dwMsgAndCertEncodingType;
+            /// <summary>
+            /// Provider used to check the signature; IntPtr.Zero lets the system pick a default one,
+            /// which may not handle the algorithm of a PROV_GOST_2001_DH key.
+            /// </summary>
+            public IntPtr hCryptProv;
+            public IntPtr pfnGetSignerCertificate;
+            public IntPtr pvGetArg;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptAcquireContext(out IntPtr phProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -128,12 +192,36 @@
         [DllImport("crypt32.dll", SetLastError = true)]
         public static extern bool CertFreeCertificateContext(IntPtr pCertContext);
         /// <summary>
+        /// Called first with a null pszNameString and zero cchNameString to learn the length in
+        /// characters, terminating null included, then again with a StringBuilder of that capacity.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        public static extern uint CertGetNameStringA(IntPtr pCertContext, uint dwType, uint dwFlags, IntPtr pvTypePara, StringBuilder pszNameString, uint cchNameString);
+        /// <summary>
         /// With a null pbSignedBlob, the call sets only pcbSignedBlob to the needed size; a second
         /// call with a buffer of that size fills it.
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
         public static extern bool CryptSignMessage(IntPtr pSignPara, bool fDetachedSignature, uint cToBeSigned, IntPtr rgpbToBeSigned, IntPtr rgcbToBeSigned, IntPtr pbSignedBlob, ref uint pcbSignedBlob);
-
+        /// <summary>
+        /// Number of signers in an encoded signed message, or -1 when the blob cannot be decoded.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        public static extern int CryptGetMessageSignerCount(uint dwMsgEncodingType, IntPtr pbSignedBlob, uint cbSignedBlob);
+        /// <summary>
+        /// Checks the signer at dwSignerIndex of a detached signature against the same content
+        /// arrays that were passed to CryptSignMessage. On success ppSignerCert receives the signer's
+        /// certificate context, which must be released with CertFreeCertificateContext; on failure the
+        /// last error tells a bad signature from a wrong hash value or a missing signer.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        public static extern bool CryptVerifyDetachedMessageSignature(IntPtr pVerifyPara, uint dwSignerIndex, IntPtr pbDetachedSignBlob, uint cbDetachedSignBlob, uint cToBeSigned, IntPtr rgpbToBeSigned, IntPtr rgcbToBeSigned, out IntPtr ppSignerCert);
+
+        /// <summary>
+        /// Reads the thread's last error directly, so the runtime may have overwritten it since the
+        /// failing call. For the calls declared with SetLastError, Marshal.GetLastWin32Error returns
+        /// the code saved right after the call; compare that one with the verification errors above.
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint GetLastError();
     }
